Reading data set fields always returns every row that matches the filter, in whatever order the database happens to produce. A caller who wants a predictable order, or only part of a large result, has to load everything and then sort and cut it in memory.

Let the filter optionally ask for an order, either by field id or by data set and then field id, and for a slice of the matches. A slice without an order follows field id. A slice past the end is reported as not found, and meaningless slice values come back as an error result. Filters that ask for none of this behave as today.

The read method takes the untracked field entities, applies the filter and goes straight to ToListAsync. Nothing between the filter and the materialising call sorts or limits the rows. The generated query therefore has no ordering of its own, and every matching row is loaded and mapped, however few of them the caller needs.

That leaves two gaps. The order of the returned list is whatever the database finds convenient, which can change with an index or a plan even when the data does not. And a caller cannot ask for a part of the result: the filter only describes which rows match, through predicates on the field entity. Sorting and cutting the returned list works, but only after the whole set has crossed the wire.

The filter record is the right place for the new options. It already travels from the caller to the query, and its properties are init-only and set by name, so adding optional ones leaves existing initialisers compiling. Extra parameters on the read method would be the other obvious route, but that method is probably also declared on an interface elsewhere, and widening it would push the change out to every implementer. With a record, a caller can also derive the next slice from the previous filter using a with expression.

These options cannot go through GetFilters, because that member yields boolean expressions over a single entity, and neither an order nor a row count can be expressed that way. So the repository reads them itself, after ApplyFilter has narrowed the set. Doing it in that sequence matters: the slice has to count matching rows, not rows of the whole table. I put the work in a small private helper that receives the filtered query and returns another query, so everything still runs in the database and only the wanted rows come back.

For the order I want a short closed list rather than a free expression or a property name in a string. Two orders are useful given what the model exposes: by field id, and by data set with the field id as second key. The model's DataSetId comes from the entity's EtlTableId, so the second order sorts on EtlTableId. The tie-breaker is needed because a data set normally holds several fields, and sorting on the data set alone would leave the order inside each one open. The zero value of the enum means no particular order, so a filter that says nothing about ordering keeps the query it has now.

A slice without an order is the awkward case. Skipping rows of an unordered query is not well defined: two consecutive slices could overlap or miss a row. I could refuse that combination, but falling back to field id is friendlier and just as precise, since the id is presumably the key and therefore unique. The fallback applies only when a slice is actually requested, so an untouched filter gains no sort.

Take four matching fields with ids 3, 5, 8 and 11, where 3 and 8 belong to data set 2 and 5 and 11 belong to data set 1. Today the only possible answer is all four, in an unspecified order. With Skip 1 and Take 2 and no order given, the new query sorts by id and returns 5 and 8. With the data set order the full sequence is 5, 11, 3, 8, so the same slice returns 11 and 3.

The bounds need a decision. A negative Skip has no meaning, and a Take of zero or less asks for nothing; some database providers reject such values and others may quietly accept them. I check both before the query runs and throw ArgumentOutOfRangeException from the helper. Because the helper is called inside the existing try block, the exception becomes an Error result like any other failure there, so callers do not face a new kind of throw. Take is nullable, and comparing a null Take with zero is false, so leaving it unset passes the check and means no limit.

An empty list is already turned into NotFound, and I keep that rule for slices. With the four rows above, Skip 4 leaves nothing and yields NotFound, although rows do match the filter. For someone walking through slices that is a natural stop signal, but it widens what NotFound means, so the comment beside that check has to say so. The comment in the catch block also needs to mention the option checks as a source of Error results.

Slices taken in separate calls are separate queries. If a row with a low id is inserted or removed between them, later slices shift by one. Continuing from the last seen id would avoid that, but it does not combine well with the data set order, and offset slices are enough for browsing fields. I accept that limit.

Tests should pin the defaults first: a filter without the new options returns every match and adds no ordering to the query. Next come both orders, with at least two data sets whose ids interleave so that the tie-breaker is exercised, then a slice with no order, a slice that runs past the end, and one that starts past it and gives NotFound. Skip of -1 and Take of 0 should each give an Error result. One case should combine a slice with a FieldType filter, to prove that the narrowing happens before the cut.

The mapping needs no attention. It converts the loaded list element by element, so the order set by the query carries through to the returned models, and the new properties exist only on the filter, never on the entity or the model. The description at the top of the source should mention the order and the slice, since it currently presents the filter as nothing more than a source of predicates.

@@ -2,7 +2,8 @@
  * Reads data set fields from the database context as untracked entities and narrows them with a
  * DataSetFieldRepositoryFilter. It returns them as repository models wrapped in an
  * OperationResult. The filter record turns its property filters into predicates on the field
- * entity. The repository's own mapper then converts the loaded entities, taking the model's
+ * entity, and can also ask for an order and a slice of the matching rows, which the repository
+ * applies to the query. The repository's own mapper then converts the loaded entities, taking the model's
  * DataSetId from the entity's EtlTableId.
  */
 using AutoMapper;
@@ -42,13 +43,16 @@
     {
         try
         {
-            var result = await _db.DataSetFields
+            var query = _db.DataSetFields
                 .AsNoTracking()
-                .ApplyFilter(filter)
+                .ApplyFilter(filter);
+
+            var result = await ApplyOrderAndSlice(query, filter)
                 .ToListAsync(cToken);
 
-            // An empty match comes back as NotFound rather than as a successful empty list, so
-            // callers must read NotFound as "no matching rows".
+            // An empty match, or a slice that starts past the last match, comes back as NotFound
+            // rather than as a successful empty list, so callers must read NotFound as "no rows
+            // to return".
             if (result != null && result.Count == 0)
                 return OperationResult.NotFound();
 
@@ -56,10 +60,37 @@
         }
         catch (Exception e)
         {
-            // Any exception from the query or the mapping, including cancellation through cToken,
-            // is returned as an Error result instead of being thrown.
+            // Any exception from the slice checks, the query or the mapping, including cancellation
+            // through cToken, is returned as an Error result instead of being thrown.
             return OperationResult.Error(e);
         }
+    }
+    private static IQueryable<DataSetField> ApplyOrderAndSlice(IQueryable<DataSetField> query, DataSetFieldRepositoryFilter filter)
+    {
+        if (filter.Skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Skip, "Skip must not be negative.");
+
+        if (filter.Take <= 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Take, "Take must be greater than zero.");
+
+        var isSliced = filter.Skip > 0 || filter.Take.HasValue;
+
+        // A slice of an unordered query is not well defined, so it falls back to the field id.
+        query = filter.Order switch
+        {
+            DataSetFieldOrder.Id => query.OrderBy(x => x.Id),
+            DataSetFieldOrder.DataSetThenId => query.OrderBy(x => x.EtlTableId).ThenBy(x => x.Id),
+            _ when isSliced => query.OrderBy(x => x.Id),
+            _ => query
+        };
+
+        if (filter.Skip > 0)
+            query = query.Skip(filter.Skip);
+
+        if (filter.Take is int take)
+            query = query.Take(take);
+
+        return query;
     }
     private class DataSetFieldRepositoryModelProfile : Profile
     {
@@ -73,6 +104,21 @@
                 .ReverseMap();
         }
     }
+}
+
+/// <summary>
+/// Order in which matching data set fields are returned.
+/// </summary>
+public enum DataSetFieldOrder
+{
+    /// <summary>No particular order, unless a slice is requested.</summary>
+    Unspecified = 0,
+
+    /// <summary>By field id.</summary>
+    Id,
+
+    /// <summary>By data set id, then by field id within each data set.</summary>
+    DataSetThenId
 }
 
 public sealed record DataSetFieldRepositoryFilter() : IQueryFilter<DataSetField>
@@ -92,6 +138,21 @@
     /// </summary>
     public PropertyFilter<DataSetFieldType> FieldType { get; init; }
 
+    /// <summary>
+    /// Gets or Init Order of the returned fields. A slice without an order follows the field id.
+    /// </summary>
+    public DataSetFieldOrder Order { get; init; }
+
+    /// <summary>
+    /// Gets or Init number of matching fields to leave out from the start. Must not be negative.
+    /// </summary>
+    public int Skip { get; init; }
+
+    /// <summary>
+    /// Gets or Init maximum number of fields to return, or null for no limit. Must be positive.
+    /// </summary>
+    public int? Take { get; init; }
+
     public IEnumerable<Expression<Func<DataSetField, bool>>> GetFilters() =>
         this.Bind(bindings =>
         {
